The pickup animation always takes exactly one second. The flight toward the slot and the delay before the reward is applied are both hard-coded to 1, in four places. Anyone tuning the HUD cannot make the effect snappier or slower without editing code. They could also easily change one number and not its partner, so the reward would land before or after the effect arrives. Please make the flight time a setting on the component, with the current one second as the default. The reward must still arrive exactly when the effect reaches its slot.

Right now `Init` spawns an `ItemCollectedEffect` from the "Effect" pool, parents it under the component and zeroes its local position. It then switches on the treasure value. Each of the four cases calls `LeanTween.move` toward one of the `itemPosition` slots with a time of 1, then calls `Invoke` on the matching Add method with a delay of 1. The comment in the HEALTH case says the delay equals the tween length so the reward lands on arrival. That link is only a convention: eight literal numbers must agree, and nothing ties them together.

What is missing is a way to tune the length of the animation. It is a presentation choice that belongs in the inspector, not in the source. The pairing between tween time and reward delay is the real invariant. Any fix should make it impossible to break by accident.

I want a public float field next to `itemPosition`, defaulting to 1f. Inside `Init` I read it once into a local clamped with `Mathf.Max(0f, ...)`. Every tween and every `Invoke` in the switch then uses that one local. Reading it once means the tween and the delay cannot diverge for a given pickup. Changing the field while an effect is in flight also cannot split them, because both calls already hold the captured value.

The code offers another route: hang the reward on the tween's completion callback instead of using `Invoke`, so the two are joined by construction. I am not taking it. It changes how the reward is scheduled, and each case would need a closure instead of the method-name string. It would also make the reward depend on the tween actually finishing, which today it does not. Keeping `Invoke` and sharing one number is the smallest change that fixes the gap.

Edge cases. A negative value makes no sense as a duration, so the clamp turns it into zero. A zero duration makes `Invoke` fire at the earliest opportunity. LeanTween with a time of 0 probably snaps the effect to the slot at once, which is acceptable for someone who wants no animation. Very large values just make a slow effect. The default must stay exactly 1f so that existing scenes keep today's timing. That includes the example setup, which adds the component with `AddComponent<ItemEffect>()` and only assigns `itemPosition`. Since the field is new and has an initializer, that setup keeps the one-second timing without change. `GameItem` calls `Init(type)` with the same signature as before, so callers need nothing new.

Comments need mending as well. The file header says the effect is tweened "for one second" and the reward comes "one second later". The HEALTH case comment speaks of "the one-second delay". Both become false once the time is configurable. I will reword them to describe the configured duration, with one second as the default. The new field gets a summary saying it covers both the flight and the reward delay, and that negative values count as zero.

Two examples. With the default of 1, a HEALTH pickup still moves toward `itemPosition[2]` over 1 second and `AddHealth` runs after 1 second, exactly as now. With the field set to 0.4, a STRENGTH pickup moves toward `itemPosition[0]` over 0.4 seconds and `AddAttack` runs at 0.4 seconds. Today the same pickup would always take 1 second for both. With -2, the clamp gives 0 for both calls rather than passing a negative time to LeanTween and `Invoke`.

A test should pin down that the reward and the flight share the configured time. Set the field to 0.5 and call `Init` with HEALTH. The stored health count from `ItemData` should be unchanged at around 0.4 seconds and incremented by around 0.6 seconds. A second check should confirm that a freshly added component reports 1 for the field. A third should confirm that a negative setting applies the reward almost immediately rather than never.

@@ -1,7 +1,8 @@
 /*
  * Plays the pickup animation for a collected treasure. A pooled ItemCollectedEffect is parented
- * here and tweened for one second toward the slot for the treasure type, and one second later the
- * matching Add method applies the reward. Health and mana add a stored item and refresh its
+ * here and tweened for flyDuration seconds (one by default) toward the slot for the treasure type,
+ * and after the same delay the matching Add method applies the reward. Health and mana add a
+ * stored item and refresh its
  * ButtonItem; strength and shield buff the player and show a localized notice.
  */
 using UnityEngine;
@@ -11,29 +12,36 @@
 	/// Slot order is 0 strength, 1 shield, 2 health, 3 mana, so this needs at least four entries.
 	/// </summary>
 	public Transform[] itemPosition;
+	/// <summary>
+	/// Seconds the collected effect takes to reach its slot; the reward is applied after the same
+	/// delay. Negative values are treated as zero.
+	/// </summary>
+	public float flyDuration = 1f;
 	public void Init(TresureController.TRESTURE_VALUE value){
 		Transform item=PathologicalGames.PoolManager.Pools["Effect"].Spawn("ItemCollectedEffect");
 		item.parent=transform;
         item.localPosition = Vector3.zero;
+        // Read once so the tween and the reward delay always use the same time.
+        float duration = Mathf.Max(0f, flyDuration);
         switch (value)
         {
             case TresureController.TRESTURE_VALUE.HEALTH:
-            LeanTween.move(item.gameObject, itemPosition[2].position, 1);
-            // The one-second delay equals the tween length, so the reward lands when the effect
+            LeanTween.move(item.gameObject, itemPosition[2].position, duration);
+            // The delay equals the tween length, so the reward lands when the effect
             // arrives.
-            Invoke("AddHealth",1);
+            Invoke("AddHealth", duration);
 			break;
             case TresureController.TRESTURE_VALUE.MANA:
-            LeanTween.move(item.gameObject, itemPosition[3].position, 1);
-                Invoke("AddMana", 1);
+            LeanTween.move(item.gameObject, itemPosition[3].position, duration);
+                Invoke("AddMana", duration);
 			break;
             case TresureController.TRESTURE_VALUE.STRENGTH:
-            LeanTween.move(item.gameObject, itemPosition[0].position, 1);
-                Invoke("AddAttack", 1);
+            LeanTween.move(item.gameObject, itemPosition[0].position, duration);
+                Invoke("AddAttack", duration);
 			break;
             case TresureController.TRESTURE_VALUE.SHIELD:
-            LeanTween.move(item.gameObject, itemPosition[1].position, 1);
-                Invoke("AddShield", 1);
+            LeanTween.move(item.gameObject, itemPosition[1].position, duration);
+                Invoke("AddShield", duration);
 			break;
 		}
 	}
